A CAN signal carries a scale, an offset and a minimum and maximum, but the class only stores them. The conversion formula exists solely as a comment, so every caller has to repeat the arithmetic and decide alone what an untouched 0 to 0 range means. Let a signal convert raw values to physical ones and back, check or limit a physical value against its range, and derive its range from two raw limits, including when the scale is negative. A signal without a usable range must restrict nothing, and converting back with a zero scale must fail clearly. Existing members keep working unchanged.

The class describes itself as adding a name, units, scaling and a value range to the raw bit layout. What it gives for scaling is two numbers and a sentence: the comment on the offset field says that the physical value is Scale*(RawValue+Offset). Nothing in the code around that comment carries the formula out, so whoever holds a signal and a raw number has to read the comment and redo the sum.

That matters because this formula is easy to get wrong. The offset is added before the multiplication, whereas many signal descriptions multiply first and add the offset last. With Scale 0.5, Offset -40 and a raw value of 200, the documented form gives 0.5*(200-40), which is 80. The other order gives 0.5*200-40, which is 60. Both look believable on a display, so a caller who guesses wrongly gets no hint of it.

The range has a similar gap. Minimum and Maximum both start at 0, and the comment there says that neither setter checks its value against the other one. A fresh signal therefore has a range of 0 to 0. A caller who limits the 80 from above to that range gets 0, although nobody ever meant to restrict the signal. The meaning of equal or reversed limits has to be settled in one place, and the class that owns both numbers is the right one.

I put the arithmetic on the signal itself, as ConvertToPhysical and ConvertToRaw. The first is the documented formula as it stands. The second is its inverse, physical/Scale-Offset. For the example, 80/0.5 is 160, and subtracting -40 brings back 200. I also write the inverse next to the existing formula and say that the offset is counted in raw steps, since that is the point people trip over.

I considered switching to the multiply-first form because it is more common, and I reject that. The comment is the only definition the class gives, and stored offsets probably follow it. Changing the meaning would silently shift every physical value of a signal whose offset is not 0 and whose scale is not 1. The program fills Scale from a parsed text field when it reads reference files, so it still has to be checked that the offset read there is meant in raw steps too.

A zero scale needs a decision. Going to physical it is harmless: every raw value becomes 0. Going back there is no answer, and a double division would yield infinity or NaN, which a caller might then cast to an integer and send. ConvertToRaw therefore throws an InvalidOperationException that says why. I do not make the Scale property refuse 0, because a file that contains such a value loads today and must go on loading.

ConvertToRaw returns an unrounded double. A bus field usually holds whole numbers, but how many bits it has, and whether it is signed, belongs to the layout and not to the scaling. Rounding here would also hide that a physical value falls between two steps: with Scale 0.5 and Offset -40, a physical value of 80.2 gives roughly 200.4. The caller who packs the bits is better placed to choose the rounding, and the method's documentation says so.

For the range I use one rule, HasRange: there is a range only when Minimum is less than Maximum. That covers the fresh 0 to 0 signal and also the moment when somebody has entered a minimum of 10 while the maximum is still 0. Checking the setters against each other instead would make the order of assignment matter and would break code that sets the minimum first. The cost is that a range of exactly one value, say 5 to 5, counts as no range, which I state in the comment.

IsWithinRange and LimitToRange both build on that rule. With limits of 0 and 100, the value 120 is outside and is limited to 100, while 0 and 100 themselves are inside. With no range, 120 is accepted and comes back as 120. NaN fails the check when a range exists, and LimitToRange hands it back untouched because both comparisons are false; turning it into a limit would make a bad reading look like a good one.

The conversions do not apply the range by themselves. A raw value that decodes to something outside the limits is often the very thing a person wants to see, for instance when the layout is wrong. Keeping conversion and limiting apart lets a display show 120 and flag it, while code that sends a value can limit it first and then convert.

Setting the range from raw limits is worth its own method, because a negative scale reverses the order. With Scale -0.5 and Offset 0, raw 0 to 100 becomes 0 and -50. Assigned straight across, that would be a minimum of 0 and a maximum of -50, which by the rule above is no range at all. SetRangeFromRaw sorts the two results, giving -50 to 0. It assigns through the Minimum and Maximum properties, so whatever they do on assignment still happens.

Everything new is a method, including HasRange, which could have been a read-only property. The class is probably bound to a user interface, and a new public property could turn up there as an extra column. No field is added either, so the data an instance holds keeps its shape. The derived FullCAN class gets the methods by inheritance, and I should check that it declares nothing with the same names.

A few comments have to move along with this. The class summary should mention conversion and range checks, the maximum field should say how it works with the minimum, and the note in Clear can state the consequence of its reset: with Scale at 1 and the offset at 0, a conversion returns the number it was given, and with both limits at 0 no range applies. The reset itself needs no change.

Tests should pin the formula with a non-zero offset and a scale other than 1, since with the defaults both orders agree. The 200 to 80 to 200 round trip does that. Beyond it I want the exception for a zero scale, the inclusive limits, the unrestricted fresh signal, reversed limits treated as no range, and the negative scale producing -50 to 0. Round trips with scales such as 0.1 should compare within a tolerance, because the arithmetic is in floating point.

@@ -3,7 +3,8 @@
 namespace Melmevo.DataTypes.CAN
 {
    /// <summary>
-   /// Adds a name, units, scaling and a value range to the raw bit layout.
+   /// Adds a name, units, scaling and a value range to the raw bit layout. Converts values between
+   /// their raw and physical form and checks physical values against the range.
    /// </summary>
    [Serializable]
    public class CANData : RawCAN
@@ -55,7 +56,10 @@
       /// <summary>
       /// Gets or sets the scale value of the CAN Signal.
       /// </summary>
-      /// <value>The Scale of the CAN Signal.</value>
+      /// <value>
+      /// The Scale of the CAN Signal. With a scale of 0 a physical value cannot be converted back to
+      /// a raw value.
+      /// </value>
       public double Scale
       {
          get { return this.scale; }
@@ -72,6 +76,8 @@
       /// Offset value used in conjuntion with scale to convert CAN Raw value to a meaningfull value
       /// in terms of the signal.
       /// PhysicalValue = Scale*(RawValue+Offset)
+      /// RawValue = PhysicalValue/Scale-Offset
+      /// The offset is counted in raw steps, not in the unit of the signal.
       /// </summary>
       private double offset = 0;
       /// <summary>
@@ -90,9 +96,38 @@
             }
          }
       }
+
+      /// <summary>
+      /// Converts a raw CAN value to the physical value of the signal.
+      /// The result is not limited to the range of the signal.
+      /// </summary>
+      /// <param name="rawValue">The raw value as held in the CAN message.</param>
+      /// <returns>The value in the unit of the signal.</returns>
+      public double ConvertToPhysical(double rawValue)
+      {
+         return this.Scale * (rawValue + this.Offset);
+      }
+
+      /// <summary>
+      /// Converts a physical value of the signal to the raw CAN value.
+      /// The result is neither rounded nor checked against the number of bits of the signal.
+      /// </summary>
+      /// <param name="physicalValue">The value in the unit of the signal.</param>
+      /// <returns>The raw value, which may lie between two whole numbers.</returns>
+      /// <exception cref="InvalidOperationException">The scale of the signal is 0.</exception>
+      public double ConvertToRaw(double physicalValue)
+      {
+         if (this.Scale == 0)
+         {
+            throw new InvalidOperationException("A physical value cannot be converted to a raw value when the scale is 0.");
+         }
+
+         return (physicalValue / this.Scale) - this.Offset;
+      }
+
       /// <summary>
       /// Minimum and Maximum both start at 0. Neither setter checks its value against the other
-      /// one.
+      /// one. Unless Minimum is less than Maximum the signal counts as having no range, see HasRange.
       /// </summary>
       private double minimum = 0;
       /// <summary>
@@ -111,6 +146,9 @@
             }
          }
       }
+      /// <summary>
+      /// Upper limit of the physical value. Only applies while it is greater than the minimum.
+      /// </summary>
       private double maximum = 0;
       /// <summary>
       /// Gets or sets the maximum of the CAN Signal.
@@ -127,6 +165,67 @@
                this.OnNotify("Maximum");
             }
          }
+      }
+
+      /// <summary>
+      /// Tells whether the signal has a usable range.
+      /// Equal limits, such as the initial 0 and 0, and reversed limits count as no range.
+      /// </summary>
+      /// <returns>True if Minimum is less than Maximum.</returns>
+      public bool HasRange()
+      {
+         return this.Minimum < this.Maximum;
+      }
+
+      /// <summary>
+      /// Checks a physical value against the range of the signal. Both limits belong to the range.
+      /// </summary>
+      /// <param name="physicalValue">The value in the unit of the signal.</param>
+      /// <returns>True if the value lies within the range or the signal has no range.</returns>
+      public bool IsWithinRange(double physicalValue)
+      {
+         return !this.HasRange()
+                || (physicalValue >= this.Minimum && physicalValue <= this.Maximum);
+      }
+
+      /// <summary>
+      /// Limits a physical value to the range of the signal.
+      /// </summary>
+      /// <param name="physicalValue">The value in the unit of the signal.</param>
+      /// <returns>The nearest value within the range, or the value itself if the signal has no range.</returns>
+      public double LimitToRange(double physicalValue)
+      {
+         if (this.HasRange())
+         {
+            if (physicalValue < this.Minimum)
+            {
+               return this.Minimum;
+            }
+
+            if (physicalValue > this.Maximum)
+            {
+               return this.Maximum;
+            }
+         }
+
+         // NaN fails both comparisons and is returned as it is.
+         return physicalValue;
+      }
+
+      /// <summary>
+      /// Sets Minimum and Maximum to the physical values of two raw limits, using the current
+      /// scale and offset.
+      /// </summary>
+      /// <param name="rawMinimum">The lowest raw value of the signal.</param>
+      /// <param name="rawMaximum">The highest raw value of the signal.</param>
+      public void SetRangeFromRaw(double rawMinimum, double rawMaximum)
+      {
+         double first = this.ConvertToPhysical(rawMinimum);
+         double second = this.ConvertToPhysical(rawMaximum);
+
+         // A negative scale turns the lowest raw value into the highest physical value.
+         this.Minimum = Math.Min(first, second);
+         this.Maximum = Math.Max(first, second);
       }
 
       /// <summary>
@@ -171,7 +270,8 @@
       public override void Clear()
       {
          // Resets the layout fields first. Scale goes back to 1 and the other fields go back to
-         // their initial values.
+         // their initial values. Conversions then return the value they are given and no range
+         // applies.
          base.Clear();
          this.Name = string.Empty;
          this.Units = string.Empty;
